The default value of a numbered choice field is checked by two sets of rules that disagree. Field verification only checks that the default is not above the item count, so "0" or a negative default passes. It also throws instead of flagging the field when the default is empty or not a number. The property setter never lets the user clear a default. With no item list, it reports a misleading "invalid default" message. Both paths should apply the same 1-to-item-count rule, treat a blank default as "no default", and never throw.

There are two places that decide whether a numbered choice default is acceptable: the `DefaultValue` setter and `VerifyField`. They disagree in several ways. The setter converts the text with `Convert.ToInt32` inside a try block. It rejects anything below 1 or above `Items.Count` with the range warning. Any exception raised in the block is turned into the "invalid default value" warning. `VerifyField` does its own conversion, with no try block, and compares only `this.Items.Count < Convert.ToInt32(DefaultValue)`.

That comparison has two real problems. First, it has no lower bound. With three items and a default of "0" or "-2", `3 < 0` and `3 < -2` are both false, so the field verifies as valid. The setter would never have accepted either value. A default that did not come through the setter, probably one carried by the field it was built from, slips through. Second, `Convert.ToInt32("")` and `Convert.ToInt32("abc")` throw `FormatException`. So `VerifyField` on a field whose default is empty or non-numeric does not mark the field invalid; it throws out of verification.

The null case shows what the code already intends for "no default". `Convert.ToInt32((string)null)` is 0, so with a null default the third branch computes `Count < 0`, which is false, and the field is valid. A field without a default is therefore legitimate in `VerifyField`. The setter, though, refuses to get there. A null value converts to 0 and hits the range warning, and an empty string throws and hits the invalid-default warning. Once a default is set in the property grid, the user cannot remove it.

A smaller wrinkle is in the setter's catch block. If `Items` is null, `Items.Count` throws a `NullReferenceException`. The catch reports it as "invalid default value for numbered choice", but the number is fine and the choice list is missing. An empty list gives the range warning instead, which is also not the real reason. `VerifyField` already treats both null and empty lists as "no choices specified", and the setter should say the same.

My plan is to give both paths one shared set of rules through three small private helpers placed next to `Items`. The first decides whether the text is blank, meaning null, empty or whitespace. The second parses the text without throwing. The third checks that a number is a 1-based position in `Items`. The setter and `VerifyField` then cannot drift apart again, and the lower bound lives in one place.

For parsing I want exactly what `Convert.ToInt32(string)` accepts today, so that no value the setter takes now is refused afterwards. That method amounts to `int.Parse` with the current culture and `NumberStyles.Integer`: optional surrounding white space and a leading sign. So I call `int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out defValue)`. That needs a `System.Globalization` import. An invariant-culture parse would be a quiet behaviour change for some locales, so I avoid it.

The setter becomes a sequence of early returns instead of one try/catch. Blank text stores `string.Empty` as the default and returns, so the property grid can clear a default. I normalise null and whitespace to an empty string so the base class does not have to deal with three spellings of "nothing". Text that fails to parse still gets `MsgInvalidDefaultValueForNumberedChoice`, and the old default stays. A null or empty `Items` now gets `MsgNoChoicesSpecified`, the message `VerifyField` uses for the same state. A number outside 1..Count gets `MsgDefaultValueIsNotInChoiceRange` as before, and only a value that passes all of this reaches `base.DefaultValue`.

I am dropping the blanket `catch (Exception)` rather than keeping it around the new code. Its only real job was to catch conversion failures, which `TryParse` now handles, and the null-list case, which is now explicit. Keeping it would go on hiding unrelated failures behind a wrong message. Any exception from `base.DefaultValue` itself now propagates. The base setter is probably a plain assignment, but that is the one behavioural edge to keep in mind.

`VerifyField` keeps its two list branches unchanged. The third branch runs only when the default is not blank, so an empty or null default stays valid, as null already was. A default that does not parse now sets `InvalidMessage` to `MsgInvalidDefaultValueForNumberedChoice` and the error colour, instead of throwing. A parsed default outside 1..Count, which now includes 0 and negatives, sets the range message as before. I use the same `IsInChoiceRange` helper there.

Some concrete values, with `Items` set to "first", "second", "third". Setting `DefaultValue = "2"` parses to 2, which is within 1..3, so it is stored. The setter stores it today too, so that usage behaves as it does now. A field verified with default "0" passes today because `3 < 0` is false, and with the new lines it is marked with the range message. A field verified with default "" throws `FormatException` today. With the new lines it is valid and has no default. Setting `DefaultValue = ""` shows the invalid-default warning today and keeps the old default, and afterwards it clears the default silently. Setting it while `Items` is null shows the invalid-default warning today and the no-choices warning afterwards.

The comments inside the setter described the old flow: text "lands in the catch" and a null string "converts to 0". Those become false, so I rewrite them to match the new order of checks. The range comment about "with 5 items only 1 to 5" stays accurate. The `VerifyField` comment about null and empty lists is untouched and still true. `Convert` is no longer used, but `using System;` stays for the rest of the file.

Tests should pin down the new rules on both paths. Cases are: "0", "-1" and "4" rejected with three items; "1" and "3" accepted; "" and null clearing the default and leaving a valid field; "abc" rejected by the setter and flagged, not thrown, by `VerifyField`; and a null item list producing the no-choices message from the setter. A value with surrounding spaces, such as " 2 ", should still be accepted, which confirms the parse matches the old conversion.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Fenrerix
 {
@@ -29,6 +30,23 @@
         [Editor(typeof(NumberedChoiceEditor), typeof(UITypeEditor))]
         public List<string> Items { get => m_Items; set => m_Items = value; }
 
+        /// <summary>
+        /// True when the text holds no default at all.
+        /// </summary>
+        static bool IsBlankDefault(string text) => string.IsNullOrWhiteSpace(text);
+
+        /// <summary>
+        /// Parses a default with the same rules Convert.ToInt32 applies (current culture, optional
+        /// sign and surrounding white space), but reports failure instead of throwing.
+        /// </summary>
+        static bool TryParseDefault(string text, out int defValue) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out defValue);
+
+        /// <summary>
+        /// Defaults are 1-based positions in Items.
+        /// </summary>
+        bool IsInChoiceRange(int defValue) => Items != null && defValue >= 1 && defValue <= Items.Count;
+
         public override Field MakeField()
         {
             Field field = base.MakeField();
@@ -44,29 +62,42 @@
             get => base.DefaultValue;
             set
             {
-                try
+                // A blank default clears it. VerifyField accepts a field without a default, so
+                // the property grid has to be able to get back to that state.
+                if (IsBlankDefault(value))
                 {
-                    // Non-numeric or out-of-int-range text throws here and lands in the catch. A
-                    // null string converts to 0, which the range check below then rejects.
-                    int defValue = Convert.ToInt32(value);
-                    // Valid defaults run from 1 to the number of items, so with 5 items only 1 to
-                    // 5 are accepted. A rejected value leaves the previous default in place.
-                    if (defValue < 1 || defValue > Items.Count)
-                    {
-                        UIMessageBox.Show(Program.Text.MsgDefaultValueIsNotInChoiceRange, Program.Text.InvalidProperty,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        base.DefaultValue = value;
-                    }
+                    base.DefaultValue = string.Empty;
+                    return;
                 }
-                catch (Exception)
+
+                // Non-numeric or out-of-int-range text is rejected with a warning; the stored
+                // default stays as it was.
+                if (!TryParseDefault(value, out int defValue))
                 {
-                    // Only a warning is shown; the stored default stays as it was.
                     UIMessageBox.Show(Program.Text.MsgInvalidDefaultValueForNumberedChoice, Program.Text.InvalidProperty,
-                                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+
+                // Without choices there is no range to pick from, so say that instead of
+                // reporting the number itself as wrong.
+                if (Items == null || Items.Count == 0)
+                {
+                    UIMessageBox.Show(Program.Text.MsgNoChoicesSpecified, Program.Text.InvalidProperty,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Valid defaults run from 1 to the number of items, so with 5 items only 1 to
+                // 5 are accepted. A rejected value leaves the previous default in place.
+                if (!IsInChoiceRange(defValue))
+                {
+                    UIMessageBox.Show(Program.Text.MsgDefaultValueIsNotInChoiceRange, Program.Text.InvalidProperty,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                base.DefaultValue = value;
             }
         }
 
@@ -86,10 +117,21 @@
                 InvalidMessage = Program.Text.MsgNoChoicesSpecified;
                 this.BackColor = m_ErrorColor;
             }
-            else if (this.Items.Count < Convert.ToInt32(DefaultValue))
+            else if (!IsBlankDefault(DefaultValue))
             {
-                InvalidMessage = Program.Text.MsgDefaultValueIsNotInChoiceRange;
-                this.BackColor = m_ErrorColor;
+                // The default may not have come through the setter, so it is checked here against
+                // the same rules: a whole number from 1 to the number of items. A blank default
+                // means the field has none and is valid.
+                if (!TryParseDefault(DefaultValue, out int defValue))
+                {
+                    InvalidMessage = Program.Text.MsgInvalidDefaultValueForNumberedChoice;
+                    this.BackColor = m_ErrorColor;
+                }
+                else if (!IsInChoiceRange(defValue))
+                {
+                    InvalidMessage = Program.Text.MsgDefaultValueIsNotInChoiceRange;
+                    this.BackColor = m_ErrorColor;
+                }
             }
         }
     }
